Traffic cars have a "destroy on stuck" switch, on by default, and a stuck time of 15 seconds, but nothing reads either setting. A car that gets wedged for good is never removed. That includes a car nose-first against a wall, a car blocked behind such a car, or a car circling a waypoint trigger it missed. It keeps its slot in the traffic manager forever. Cars that make no headway toward their waypoint for the configured time should be removed through the traffic manager, as the setting promises. A removed car must not keep driving or be removed twice.

Today a car has two fields that suggest stuck handling: `destroyOnStuck` defaults to true and `destroyOnStuckTime` to 15 seconds. Neither appears anywhere in the logic. The only way a car leaves the scene is in `OnTriggerEnter`. There, reaching its current waypoint yields a null neighbour, and the car calls `TrafficManager.Instance.DestroyCar(gameObject)`. Any car that never reaches such a terminal waypoint lives forever, whatever the inspector says.

Cars can get wedged in several ways the current code produces on its own. The forward raycast in `RayTrace` sets `inStopRange` whenever something lies closer than `stopRange`. Take a car that has drifted against a wall with the wall 3 m ahead: the hit distance 3 is below 5, so the target speed becomes 0 and the car sits there. Every recast finds the same wall, so it never moves again. A queue of cars behind it does the same.

There is also a quieter case. Steering is clamped to `maxSteering` and eased by the lerp in `Steer`. A car that overshoots its waypoint's trigger can end up orbiting it. It is always moving, so a speed-based test would never catch it, yet it never arrives. In every case the car stays in TrafficManager's list, which is probably what limits how many cars are spawned. So wedged cars slowly starve the traffic.

I therefore measure "stuck" as lack of progress toward `currentWaypoint`, not as low speed. I keep the closest distance the car has reached to its waypoint and the time it last improved on that distance. The improvement has to be a whole `StuckProgress` of 1 unit. Rocking against a wall or creeping a few centimetres does not count. If `destroyOnStuckTime` seconds pass without such an improvement, the car is stuck.

A pure speed threshold is the first thing the fields suggest. It would catch the wall case but not the orbiting car, and it needs its own arbitrary speed constant. The distance rule covers both with one number. A timer reset only on reaching a waypoint would also be simpler. But it would punish long road segments that legitimately take more than 15 seconds, and the distance rule does not.

Some examples with a fixed step of 0.02 s. A car at 10 m/s heading at a waypoint 50 m away gains 0.2 per step, so it beats the previous best by more than 1 every six steps. `lastProgressTime` refreshes about every 0.12 s and the car is never close to removal. The wall car stops gaining after its last real approach. Its `Time.time - lastProgressTime` grows until it reaches 15, and on that step it is removed. An orbiting car at radius 4 around a missed trigger sees its distance hover near 4. It never drops below its best minus 1, so it is removed 15 seconds after it stopped closing in. With `destroyOnStuck` false, none of this runs and behaviour is as today.

The check lives in its own `CheckStuck(float distance)`. It is called from `FixedUpdate` right after `dir` is computed, with `dir.magnitude`, so the distance is not worked out twice. If it removes the car, `FixedUpdate` returns at once. Steering, target speed and torque are not applied to a car that is on its way out.

`closestDistance` starts at `float.MaxValue`. MaxValue minus 1 is still MaxValue in float arithmetic, so the first distance always counts as progress and sets `lastProgressTime`. That means I need no initialisation in `Start`. It also means the rule stays sound if `currentWaypoint` is assigned after `Start` but before the first physics step, as the header requires. It also covers someone switching `destroyOnStuck` on at runtime. When the car reaches its waypoint and picks a neighbour, I reset `closestDistance` to MaxValue. Progress is then measured against the new target, and the old waypoint's near-zero distance does not count against it.

Removal must go through TrafficManager, as the existing terminal-waypoint path does, so the manager's car list stays in step. Unity's Destroy only takes effect at the end of the frame. Several fixed steps, and their trigger callbacks, can run within one frame.

That already causes a problem on the existing path. After the terminal waypoint, `currentWaypoint` is null. If another `FixedUpdate` runs before the object is gone, the null check logs "ERROR", calls `Debug.Break()`, and then dereferences the null waypoint anyway. A stuck-removed car has the reverse risk. It still has a waypoint, and could enter that trigger in a later step and be handed to `DestroyCar` a second time. It is not certain how TrafficManager copes with a double removal, and it probably does not expect one.

So I add a `removed` flag and a small `Remove()` that sets it and calls `DestroyCar` at most once. Both removal paths use it. `FixedUpdate` and `OnTriggerEnter` return immediately when the flag is set. The existing comment about skipping the brake-zone check still holds, since the `return` after removal stays.

`StuckProgress` is a constant rather than a new serialized field. The change then introduces no new inspector data for prefabs or scene setup code to carry. The existing `destroyOnStuck` and `destroyOnStuckTime` finally do what their names say, with their defaults untouched. `Time.time` inside `FixedUpdate` is the fixed time, so the timer advances in whole physics steps, consistent with the rest of the driving logic.

One consequence is intentional. Cars queued behind a wedged car make no progress either, so they also accumulate stuck time. The head of the queue stopped first, so it is removed first. Once it is gone, the next car's raycast clears `inStopRange` within 0.5 to 1.5 seconds and it starts closing in again. A car that stopped much later than the head is unaffected. A car that stopped only a moment later may reach its limit too, which is acceptable for a jam that lasted 15 seconds.

The header comment currently says that only a waypoint with no neighbours makes TrafficManager remove a car. I extend it to describe the stuck rule, so the summary stays true.

A test should place a car with an obstacle inside `stopRange`. It should check that the car is still present just before `destroyOnStuckTime` and gone, with the manager's list one shorter, just after. With `destroyOnStuck` false, the same car must remain. A car reaching a terminal waypoint must be removed exactly once, with no error logged even when several fixed steps fall in the frame. A car driving a long but unobstructed segment must survive well past 15 seconds.

@@ -3,8 +3,9 @@
  * steers toward currentWaypoint and picks a target speed: maxSpeed, reduced by brake zones and by
  * a periodic forward raycast. It then applies motor or brake torque to the rear wheels and copies
  * the wheel poses onto the visible meshes. Reaching its waypoint's trigger moves it on to a random
- * neighbour. A waypoint with no neighbours makes TrafficManager remove the car. currentWaypoint
- * must be set before the first FixedUpdate.
+ * neighbour. A waypoint with no neighbours makes TrafficManager remove the car. With
+ * destroyOnStuck set, so does failing to get at least StuckProgress closer to the waypoint for
+ * destroyOnStuckTime seconds. currentWaypoint must be set before the first FixedUpdate.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -42,6 +43,17 @@
     [SerializeField] private float dangerousZoneRange = 10;
     [SerializeField] private float stopRange = 5;
 
+    // Distance the car has to gain on its waypoint to count as making progress. Anything less,
+    // such as creeping, rocking against a wall or circling a missed trigger, counts as stuck.
+    private const float StuckProgress = 1f;
+    // Closest the car has come to currentWaypoint, and when it last got StuckProgress closer.
+    private float closestDistance = float.MaxValue;
+    private float lastProgressTime;
+    // Set once the car has asked TrafficManager to remove it. Destroy only takes effect at the
+    // end of the frame, and later physics steps in that frame must neither drive the car nor
+    // remove it a second time.
+    private bool removed = false;
+
     void Start()
     {
         rb = GetComponent<Rigidbody>();
@@ -54,6 +66,9 @@
 
     private void FixedUpdate()
     {
+        // A car already handed to TrafficManager waits for the end of the frame and does
+        // nothing more, so a null waypoint after the last one is not reported as an error.
+        if (removed) return;
         RayTrace();
         if (currentWaypoint == null) {
             Debug.LogError("ERROR", gameObject);
@@ -61,6 +76,8 @@
             Debug.Break();
         }
         Vector3 dir = currentWaypoint.transform.position - transform.position;
+        // A car removed for being stuck is neither steered nor driven any more.
+        if (CheckStuck(dir.magnitude)) return;
         // The angle is unsigned, so it is clamped to maxSteering and then given a sign by which
         // side of the car the target is on. For example, a target 60° to the left with maxSteering
         // 40 gives -40.
@@ -117,6 +134,38 @@
     {
         RL_WheelCollider.brakeTorque = brake;
         RR_WheelCollider.brakeTorque = brake;
+    }
+
+    /// <summary>
+    /// Tracks how close the car has come to its waypoint and removes it through TrafficManager
+    /// once it has gone destroyOnStuckTime seconds without getting StuckProgress closer. Returns
+    /// true if the car was removed.
+    /// </summary>
+    private bool CheckStuck(float distance)
+    {
+        if (!destroyOnStuck) return false;
+        // closestDistance starts at float.MaxValue, so the first distance always counts as
+        // progress and starts the clock.
+        if (distance < closestDistance - StuckProgress)
+        {
+            closestDistance = distance;
+            lastProgressTime = Time.time;
+            return false;
+        }
+        if (Time.time - lastProgressTime < destroyOnStuckTime) return false;
+        Remove();
+        return true;
+    }
+
+    /// <summary>
+    /// Hands the car to TrafficManager for removal, at most once, which keeps its car list in
+    /// step.
+    /// </summary>
+    private void Remove()
+    {
+        if (removed) return;
+        removed = true;
+        TrafficManager.Instance.DestroyCar(gameObject);
     }
 
     private void ApplyVisual()
@@ -166,6 +215,8 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // A car that is already being removed must not reach a waypoint and be removed again.
+        if (removed) return;
         Waypoint wp = other.GetComponent<Waypoint>();
         if (wp != null)
         {
@@ -174,11 +225,13 @@
             if (wp == currentWaypoint)
             {
                 currentWaypoint = currentWaypoint.GetRandomNeigbour();
+                // Progress is measured against the new waypoint from here on.
+                closestDistance = float.MaxValue;
                 if (currentWaypoint == null)
                 {
                     // Removing the car through TrafficManager keeps its car list in step. The
                     // return skips the brake-zone check on a car that is being destroyed.
-                    TrafficManager.Instance.DestroyCar(gameObject);
+                    Remove();
                     return;
                 }
 
